In the depreciation filter dialog, the start and end dates in the row are worked out only when the user leaves the period box. Changing just the year leaves them on the old year, so the dialog can be accepted with a year and a date range that disagree. The dates should follow the year as they follow the period, including the empty boxes for a zero or impossible combination. Accepting the dialog should always hand over the dates of the period that was checked, replacing whatever dates the row held. The description should behave as it does now.

The dialog turns a period and a year into a date range, and ngay_ct1 and ngay_ct2 in the row carry the result. Both dates depend on both numbers, since StartOfPeriod and EndOfPeriod take nam and ky together. Yet the only handler here that writes them is txtKy_LostFocus, which is named for the period box. In this class I find nothing equivalent for the year, so a change of year alone moves nothing unless the user also passes through the period box.

Take a row with ky 3 and nam 2024, whose dates were set when the period box was left. The user goes back, types 2025 in the year box and moves straight to another field. Today ngay_ct1 and ngay_ct2 still describe period 3 of 2024, while the year reads 2025. With the year handled too, leaving the year box calls StartOfPeriod(2025, 3) and EndOfPeriod(2025, 3), and the row moves to 2025. If periods are calendar months, which I think is probable, that is the difference between March 2024 and March 2025.

Accepting the dialog does not repair this. The last thing the OK handler does before setting DialogResult is copy ma_dvcs into the row. It does not write the two dates at that point, although the class holds _ngay_ct1 and _ngay_ct2, documented as the start and end dates of the chosen period, set when OK passes the period check. So the right values are already available and simply do not travel with the unit code. Whatever reads the row afterwards probably trusts ngay_ct1 and ngay_ct2 for its range.

I want both halves. Reacting to the year box keeps the date boxes honest while the user is still looking at them. Writing the checked dates on OK covers the case where no focus change happens, for instance if OK is triggered from the keyboard while the caret is still in the year box. Doing only the OK half would leave a wrong range on screen until the last moment, and doing only the focus half would leave that gap open. The dates go in next to ma_dvcs, after every check, so a refused OK still writes nothing there.

The simplest wiring would be to point the year box at txtKy_LostFocus, but that handler does more than dates: it also rewrites the default description. The description names only the period, so a year change has no reason to touch it. I prefer to move the date work into one private method that takes nam and ky and returns whether it could set the dates. The period handler goes on to the description only on success, exactly where it carries on today, and the year handler ignores the answer.

The two handlers read their numbers differently, on purpose. The period handler keeps reading ky and nam from the row as int. For the year I read nValue from both controls and parse it with int.TryParse, because I do not want to depend on whether the row has already received the new year when my handler runs. A value that does not parse becomes 0, and 0 is already the case that empties the boxes. I attach the handler in the constructor, after InitializeComponent, when txtYear exists. The markup should still be checked for an existing LostFocus on that box, though a second run would only set the same dates again.

The awkward inputs keep their present treatment. With ky 0 and nam 2025 the method empties txtNgay_ct1 and txtNgay_ct2 and returns false before it calculates anything. If the combination makes NgayTC throw, as a period of 13 probably does, the catch empties the boxes in the same way, and the comment there says the OK check reports it. I do not add a message on leaving the year box, because a user correcting both fields would be interrupted halfway through.

One consequence deserves stating plainly: on OK the row's dates are always replaced by the checked ones. If the date boxes can be typed into, a range entered by hand no longer survives. I think that is right for a dialog whose input is a period and a year, since a range that contradicts them is the very fault being removed. I leave ky and nam in the row alone; they probably arrive through binding, and that is worth checking when the dialog is tried out.

Nothing changes for callers. StartUp creates the dialog with the parameterless constructor, which keeps its signature, and the existing handlers keep their names. There is a class of the same name with the same handlers under 617_FXBtpbcc; it probably has the same gap, but it is separate work.

A test should start from ky 3 and nam 2024, change only the year to 2025, leave the box and expect both dates in 2025 and an untouched description. A second should accept without leaving the year box and expect the same dates in the row. A third should set the period to 0, leave the year box and expect empty date boxes. The period path needs its own case: leaving it with ky 4 still moves the dates and still turns a default description into the one for period 4, while a description the user typed stays.

@@ -2,10 +2,10 @@
  * A filter dialog that collects a depreciation period, a year and a unit code into the single row
  * of the DataTable bound as DataContext. On load it sets up the unit lookup, limits the
  * description length to the dien_giai column of ct00 and fills in a default description. When the
- * period box loses focus, the period's start and end dates are written into the row. OK runs the
- * checks in order and stops at the first failure, which shows a message and moves focus to the
- * field at fault. Only when every check passes is ma_dvcs copied into the row and DialogResult set
- * to true.
+ * period box or the year box loses focus, the period's start and end dates are written into the
+ * row. OK runs the checks in order and stops at the first failure, which shows a message and moves
+ * focus to the field at fault. Only when every check passes are ma_dvcs and the checked start and
+ * end dates copied into the row and DialogResult set to true.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// The start and end dates of the chosen period, set only when OK passes the period check.
+        /// They are copied into the row once all the other checks have passed too.
         /// </summary>
         DateTime _ngay_ct1, _ngay_ct2;
 
@@ -30,6 +31,8 @@
         {
             InitializeComponent();
             BindingSysObj = StartupBase.SysObj;
+            // The dates depend on the year as much as on the period, so both boxes refresh them.
+            txtYear.LostFocus += txtYear_LostFocus;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -90,6 +93,10 @@
                 return;
             }
             dt.Rows[0]["ma_dvcs"] = txtMa_dvcs.Text;
+            // OK can be triggered while the year or period box still has the focus, so the row
+            // gets the dates that were just checked.
+            dt.Rows[0]["ngay_ct1"] = _ngay_ct1;
+            dt.Rows[0]["ngay_ct2"] = _ngay_ct2;
 
             DialogResult = true;
         }
@@ -128,13 +135,41 @@
             DataTable dt = DataContext as DataTable;
             int nam = (int)dt.Rows[0]["nam"];
             int ky = (int)dt.Rows[0]["ky"];
+            if (!UpdatePeriodDates(nam, ky))
+                return;
+            // The description is rewritten only while it still starts with the default prefix.
+            // With ky 3 it becomes the prefix followed by 3, and text the user has typed is kept.
+            if (txtDien_giai.Text.StartsWith(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V") ? "Bút toán PB KH TSCĐ của kỳ " : "depreciation entries allocation FA of public "))
+                txtDien_giai.Text = string.Format(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V") ? "Bút toán PB KH TSCĐ của kỳ {0}" : "depreciation entries allocation FA of public {0}", ky);
+        }
+
+        /// <summary>
+        /// Moves the dates to the year just entered. Reads the controls, so it does not matter
+        /// whether the row already holds the new year. The description names only the period and
+        /// is left alone.
+        /// </summary>
+        private void txtYear_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int nam, ky;
+            int.TryParse(txtYear.nValue.ToString(), out nam);
+            int.TryParse(txtKy.nValue.ToString(), out ky);
+            UpdatePeriodDates(nam, ky);
+        }
+
+        /// <summary>
+        /// Writes the start and end dates of the period into the row. Returns false, with the date
+        /// boxes cleared, when the year and period give no valid dates.
+        /// </summary>
+        private bool UpdatePeriodDates(int nam, int ky)
+        {
+            DataTable dt = DataContext as DataTable;
             // A zero year or period clears the date boxes and leaves the row's date values
             // unchanged.
             if (nam == 0 || ky == 0)
             {
                 txtNgay_ct1.Text = "";
                 txtNgay_ct2.Text = "";
-                return;
+                return false;
             }
             try
             {
@@ -146,12 +181,9 @@
                 // An out-of-range period leaves the date boxes empty; the OK check reports it.
                 txtNgay_ct1.Text = "";
                 txtNgay_ct2.Text = "";
-                return;
+                return false;
             }
-            // The description is rewritten only while it still starts with the default prefix.
-            // With ky 3 it becomes the prefix followed by 3, and text the user has typed is kept.
-            if (txtDien_giai.Text.StartsWith(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V") ? "Bút toán PB KH TSCĐ của kỳ " : "depreciation entries allocation FA of public "))
-                txtDien_giai.Text = string.Format(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V") ? "Bút toán PB KH TSCĐ của kỳ {0}" : "depreciation entries allocation FA of public {0}", ky);
+            return true;
         }
 
         private void txtMa_dvcs_LostFocus(object sender, RoutedEventArgs e)
